Stack slots cannot hold native-sized integers. Storing a boxed IntPtr or UIntPtr through SetValue ends in NotImplementedException, and boxing an int or long as one of those types has no subtype to record it, so a pointer cannot be read back as a pointer. Interpreted code that touches handles needs this.

Slots should accept both types through SetValue, SetBoxIV and SetBoxLV, and GetValue should return the same type and value. They should count as Long slots, even when boxed from an int. In a 32-bit process, wider values are cut to pointer size. Everything else stays as it is.

The slot type keeps a category in the top byte of its type word and a finer subtype in the low 24 bits. The documented subtypes run from 1 for bool to 12 for double, and then jump to 15 for a boxed object. Nothing in that list stands for IntPtr or UIntPtr, so there is no way for a slot to say that the number it holds is a native-sized integer.

The gap shows first in SetValue. IntPtr and UIntPtr both answer true to Type.IsPrimitive, so a boxed pointer goes into the branch that switches on Helper.GetPrimitiveCode. The default there throws NotImplementedException, and the comment beside it says any primitive whose code is not listed ends up that way. The listed codes match the documented subtypes, so a pointer probably lands in that default, unless the helper itself rejects the type earlier. Either way the value never gets into the slot.

The field wrapper calls result.SetValue(val) on what it reads by reflection, so reading a system field of type IntPtr probably fails for this reason alone. Handles are the ordinary case, and they are common enough in platform code that an interpreter should be able to carry them.

The boxing setters have a quieter form of the same gap. SetBoxIV and SetBoxLV combine the category with whatever code the helper gives for the target type. If that code is not one GetValue knows, the Long switch falls to its default and returns a plain long, so the box has lost its pointer type. If the helper throws instead, the box fails outright. I want neither outcome to depend on the helper.

The first decision is the category. A sixth one would be the purest model, but everything that switches on the category would need to learn it, including the field wrapper, which already passes value.L on when it writes a field. Long at 0x2000000 has a 64-bit payload that fits a pointer on any platform, and code that reads L keeps working without knowing about pointers. Integer would be too narrow in a 64-bit process. So I use Long with two new subtypes, 13 and 14, which are exactly the numbers the documented list leaves free.

I could instead teach Helper.GetPrimitiveCode about the two types. That reaches beyond this struct, and I would have to check what every other user of those codes does with a new number. Comparing the type against typeof(IntPtr) and typeof(UIntPtr) here keeps the knowledge in one place, and it runs before the helper is asked, so the answers for every other type are untouched. In SetValue the two checks come ahead of the IsPrimitive test, and all the existing cases follow in the same order.

The new setters get their own name, SetNV, rather than becoming overloads of SetLV. Newer C# compilers treat IntPtr as nint and allow an implicit conversion from int to it. An SetLV call given an int could then quietly pick the pointer overload and change its subtype. A separate name rules that out, and calls such as SetLV(1L << 32) bind as they do now.

Take new IntPtr(4096) passed to SetValue. Under the present lines it goes into the primitive switch and most likely ends in NotImplementedException. Under the new ones L becomes 4096 and the type word becomes 0x200000D. GetValue then reaches the subtype 13 case and returns a boxed IntPtr of 4096, so a cast back to IntPtr succeeds.

The second example is SetBoxIV with -1 and typeof(UIntPtr). Today it writes I = -1 and an Integer type word. With the change it writes L = 4294967295 with the Long category and subtype 14, and GetValue returns a UIntPtr of 4294967295. An int turned into an unsigned native integer is zero-extended, so the widening must go through uint first. The same -1 with typeof(IntPtr) is sign-extended and stays -1. The category moves from Integer to Long for these two target types, which a caller can notice. It is necessary, because otherwise the same pointer type would sit in different categories depending on how it was boxed.

Pointer width is the next edge. In a 32-bit process the IntPtr(long) constructor throws OverflowException when the value does not fit. SetBoxLV can be handed such a value, so it cuts it to pointer size first: 4294967301 becomes 5 there and is kept whole in a 64-bit process. This matches the narrowing that SetBoxIV already documents, where 300 boxed as a byte reads back as 44. Throwing would be the alternative, but it would make pointers the odd one out.

GetValue repeats that cut before constructing the pointer. The payload field L is internal, so other code in the assembly can write it directly after the subtype is set, for instance with the result of an addition. The cut costs one size check and does nothing in a 64-bit process, and it means reading a slot cannot overflow merely because somebody did arithmetic on it.

One wrinkle remains in 32-bit processes. An IntPtr of -1 is stored as -1, while a UIntPtr with the same 32 bits is stored as 4294967295, so the two payloads differ. Sign-extending both would make them match, but then L would no longer hold the numeric value of the unsigned pointer, and anything converting it to a 64-bit integer would be wrong. I prefer the honest number. In a 64-bit process both are kept as the same bits and the question does not arise.

The storing side of the field wrapper still has to be checked. It hands value.L and the field type to Helper.ToSystemObj, and whether that turns a long into an IntPtr is decided there. Reading such a field into a slot is what this change makes possible; writing one back may need a follow-up in the helper. The comment on the default case in SetValue also needs adjusting, so that it does not suggest pointers still end in the throw.

A test should store new IntPtr(4096), new IntPtr(-1) and new UIntPtr(4096) through SetValue and check both the exact type and the value from GetValue, along with VT being Long. It should box -1 through SetBoxIV as both pointer types and expect -1 and 4294967295. It should box 4294967301 through SetBoxLV and expect a result that depends on IntPtr.Size. A zero pointer ought to be false under _CheckBRTrue and a non-zero one true, as a Long slot holding 1L << 32 already is. Last, SetBoxLV with typeof(ulong) should still return a ulong, to pin down that other types go through the helper as before.

@@ -24,6 +24,13 @@
         public const uint Object = 0x5000000;
 
         /// <summary>
+        /// Subtype codes for native-sized integers. Both belong to the Long category, whatever the
+        /// pointer width of the process is.
+        /// </summary>
+        const uint NativeInt = 13;
+        const uint NativeUInt = 14;
+
+        /// <summary>
         /// The four payload fields and o are separate and do not overlap. A setter writes only its
         /// own field, so the others keep stale data, and readers must pick the field by VT.
         /// </summary>
@@ -35,8 +42,8 @@
 
         /// <summary>
         /// Low 24 bits: 1 bool, 2 byte, 3 sbyte, 4 char, 5 short, 6 ushort, 7 int, 8 uint, 9 long,
-        /// 10 ulong, 11 float, 12 double, 15 boxed object. A value of 0 (a default struct) matches
-        /// no category.
+        /// 10 ulong, 11 float, 12 double, 13 IntPtr, 14 UIntPtr, 15 boxed object. A value of 0 (a
+        /// default struct) matches no category.
         /// </summary>
         uint m_valueType;
         public uint VT
@@ -132,6 +139,13 @@
                             return L;
                         case 10:
                             return (ulong)L;
+                        case NativeInt:
+                            // L can be written directly by other code, so it is cut to the pointer
+                            // width again here. Otherwise the constructor could overflow in a
+                            // 32-bit process.
+                            return new IntPtr(NarrowNative(L, type));
+                        case NativeUInt:
+                            return new UIntPtr(unchecked((ulong)NarrowNative(L, type)));
                         default:
                             return L;
                     }
@@ -208,6 +222,53 @@
             L = unchecked((long)value);
         }
 
+        /// <summary>
+        /// Native-sized integers are kept in L, so they compare and branch like any other Long
+        /// slot. An IntPtr is sign-extended. For example, new IntPtr(-1) is stored as L = -1 in
+        /// both 32-bit and 64-bit processes.
+        /// </summary>
+        public void SetNV(IntPtr value)
+        {
+            m_valueType = Long | NativeInt;
+            L = value.ToInt64();
+        }
+
+        /// <summary>
+        /// A UIntPtr is zero-extended. Values above long.MaxValue are kept as their
+        /// two's-complement long bits, as SetLV does for a ulong.
+        /// </summary>
+        public void SetNV(UIntPtr value)
+        {
+            m_valueType = Long | NativeUInt;
+            L = unchecked((long)value.ToUInt64());
+        }
+
+        /// <summary>
+        /// Returns the native subtype code for IntPtr and UIntPtr, and 0 for every other type.
+        /// </summary>
+        static uint GetNativeCode(Type t)
+        {
+            if (t == typeof(IntPtr))
+                return NativeInt;
+            if (t == typeof(UIntPtr))
+                return NativeUInt;
+            return 0;
+        }
+
+        /// <summary>
+        /// Cuts a value to the pointer width of the process and extends it back to 64 bits. In a
+        /// 64-bit process the value is returned as it is. In a 32-bit process 4294967301 becomes 5
+        /// for both subtypes.
+        /// </summary>
+        static long NarrowNative(long value, uint subtype)
+        {
+            if (IntPtr.Size == 8)
+                return value;
+            if (subtype == NativeUInt)
+                return unchecked((uint)value);
+            return unchecked((int)value);
+        }
+
         public void SetFV(float value)
         {
             m_valueType = Float | 11;
@@ -236,7 +297,17 @@
                 return;
             }
             var t = value.GetType();
-            if(t.IsPrimitive)
+            // IntPtr and UIntPtr also report IsPrimitive, so they have to be picked out before the
+            // switch on the primitive code.
+            if (t == typeof(IntPtr))
+            {
+                SetNV((IntPtr)value);
+            }
+            else if (t == typeof(UIntPtr))
+            {
+                SetNV((UIntPtr)value);
+            }
+            else if(t.IsPrimitive)
             {
                 switch (Helper.GetPrimitiveCode(t))
                 {
@@ -277,7 +348,8 @@
                         SetDV((double)value);
                         break;
                     default:
-                        // Any primitive type whose code is not listed here throws. The slot is
+                        // Any other primitive type whose code is not listed here throws. IntPtr
+                        // and UIntPtr are stored above and never reach this switch. The slot is
                         // left unchanged, because the throw comes before any field is written.
                         throw new NotImplementedException();
                 }
@@ -298,6 +370,16 @@
 
         public void SetBoxIV(int value, Type t)
         {
+            uint native = GetNativeCode(t);
+            if (native != 0)
+            {
+                // A native box is always a Long slot, so the int is widened here. The unsigned
+                // type zero-extends, so -1 becomes 4294967295, while IntPtr keeps -1.
+                L = native == NativeUInt ? unchecked((long)(uint)value) : value;
+                m_valueType = Long | native;
+                return;
+            }
+
             I = value;
             // The subtype comes from t, so the stored int is narrowed on read. For example, value
             // 300 with a byte type reads back from GetValue as (byte)300 = 44.
@@ -306,6 +388,16 @@
 
         public void SetBoxLV(long value, Type t)
         {
+            uint native = GetNativeCode(t);
+            if (native != 0)
+            {
+                // Narrowed on write as well as on read, so that comparisons on L see the same
+                // value that GetValue returns.
+                L = NarrowNative(value, native);
+                m_valueType = Long | native;
+                return;
+            }
+
             L = value;
             m_valueType = Long | Helper.GetPrimitiveCode(t);
         }
